The hero spec describes its stat arrays with numbers that start at 1: attack is 1, life is 4, crit rate is 2 in the extended stats, and the elements are 1 to 4 with their counters at 5 to 8. The arrays start at 0, so every reader has to shift the number by hand, and a slip silently reads the neighbouring stat. Let callers read any of these stats by its documented number, and an element's counter by the element's own number. A number with no value behind it should read as zero. The arrays themselves must stay as they are.

The stat arrays on this class are bare auto-properties, and the only guide to their content is the comment above each one. The comment on BattleProperty numbers its entries from 1 (attack) to 8 (dodge), and the one on ExtendProperty numbers power, crit rate, crit damage and move speed from 1 to 4. ElementProperty has 1 to 4 for fire, ice, thunder and holy, then 5 to 8 for the counters of the same four. C# arrays start at 0, so the documented number is never the index, and nothing in the class bridges the two.

The cost is a quiet kind of mistake. Take a BattleProperty of 120, 5, 10, 900, 60, 30, 8, 4. Life is number 4, so a reader who trusts the comment and writes BattleProperty[4] gets 60, which is defence, and no error. The right value, 900, sits at index 3. With the new lines GetBattleProperty(4) returns 900, because the shift happens once, in a single helper.

ElementProperty is worse, since a counter needs two adjustments: four added to get past the plain elements, and one taken off for the index. With 10, 0, 0, 5, 0, 20, 0, 0, the ice counter is number 6 and sits at index 5. GetElementCounter(2) returns 20, and the caller only needs to know that ice is 2. GetElementValue(1) on the same array returns 10. I keep the two questions in separate methods so that nobody has to remember the offset of four.

I considered changing the arrays so that the index matches the number, with an unused slot at the front. That would break existing code: callers size their own buffers from BattleProperty.Length, ElementProperty.Length and ExtendProperty.Length, and they would all become one longer. Named properties such as one for attack and one for life are another route, but eight names across three arrays make a lot of surface, and they do not help a caller who already holds a stat number in a variable.

I also choose methods over new get-only properties on purpose. This class is a plain data holder, and something that walks its public properties, for serialising or for handing them to scripts, would start to pick up extra members. I do not know that such code exists, but methods avoid the question at no cost.

For a number with no value behind it I return zero. Zero is the natural reading for a stat a hero does not have, and some rows are probably shorter than the full numbering: the sample in the ElementProperty comment has just four values, 1, 2, 3, 1. Asking that array for the fire counter means number 5, and ElementProperty[4] on it throws IndexOutOfRangeException. GetElementCounter(1) returns 0 instead. An array that was never set also reads as zero, which matters because the battle king season screen builds an IHero with a bare constructor, so its arrays start out null.

The element methods need a stricter check than the shared helper gives. If GetElementCounter simply added four, an argument of 0 would become number 4 and return the holy value as though it were a counter. Likewise GetElementValue(6) would return the ice counter as though it were an element. Both methods therefore accept only 1 to ELEMENT_COUNT and answer 0 otherwise. A hero without a main element is probably coded 0, so that argument is likely to turn up in practice.

The four float arrays and the one int array share the same rule, so one private generic helper, ReadByCode, serves them all and returns default(T) when there is nothing to read. That is 0 for both types. It trades away an early failure: a caller who passes a wrong number gets zero rather than an exception. I accept that because direct indexing is still there for anyone who wants the strict behaviour, and the comments on the new methods state the zero result.

One assumption needs checking against the spec data. The comments on BattleIncrease and BattleIncreaseby10 say what drives the growth, but they do not repeat the numbering. Growth values that are added to the battle stats almost certainly follow the same order, so GetBattleIncrease and GetBattleIncreaseby10 take the same numbers as GetBattleProperty. If a data row turned out to be ordered differently, those two methods would be the ones to revisit. They return the raw growth figure only; how it combines with level is left to the callers.

Tests should pin the first and last number of each array, then 0, a negative number and one past the end, all three giving zero. For elements they should cover both counter ends, 1 and 4, on an eight-value array, the four-value array with any counter, and the arguments 0 and 5 on both methods. A fresh IHero should answer zero everywhere. The properties keep their types and accessors, so existing reads and assignments compile and behave as they do now.

@@ -80,18 +80,46 @@
 		/// </summary>
 		public float[] BattleProperty { set; get; }
 		/// <summary>
+		/// 按编号取属性（编号见BattleProperty，无对应值时为0）
+		/// </summary>
+		/// <param name="code">属性编号，从1开始</param>
+		public float GetBattleProperty(int code) {
+			return ReadByCode(BattleProperty, code);
+		}
+		/// <summary>
 		/// 属性成长值(随等级提升)
 		/// </summary>
 		public float[] BattleIncrease { set; get; }
 		/// <summary>
+		/// 按编号取属性成长值(随等级提升)（编号同BattleProperty，无对应值时为0）
+		/// </summary>
+		/// <param name="code">属性编号，从1开始</param>
+		public float GetBattleIncrease(int code) {
+			return ReadByCode(BattleIncrease, code);
+		}
+		/// <summary>
 		/// 属性成长值(随等级和突破提升)
 		/// </summary>
 		public float[] BattleIncreaseby10 { set; get; }
 		/// <summary>
+		/// 按编号取属性成长值(随等级和突破提升)（编号同BattleProperty，无对应值时为0）
+		/// </summary>
+		/// <param name="code">属性编号，从1开始</param>
+		public float GetBattleIncreaseby10(int code) {
+			return ReadByCode(BattleIncreaseby10, code);
+		}
+		/// <summary>
 		/// 追加属性(1=战力,2=暴击率,3=暴击伤害,4移动速度)
 		/// </summary>
 		public float[] ExtendProperty { set; get; }
 		/// <summary>
+		/// 按编号取追加属性（编号见ExtendProperty，无对应值时为0）
+		/// </summary>
+		/// <param name="code">追加属性编号，从1开始</param>
+		public float GetExtendProperty(int code) {
+			return ReadByCode(ExtendProperty, code);
+		}
+		/// <summary>
 		/// 攻击速度
 		/// </summary>
 		public float AttackSpeed { set; get; }
@@ -104,6 +132,30 @@
 		/// </summary>
 		public int[] ElementProperty { set; get; }
 		/// <summary>
+		/// 元素种类数（火冰雷聖），克制值排在其后
+		/// </summary>
+		private const int ELEMENT_COUNT = 4;
+		/// <summary>
+		/// 取元素属性值（无对应值时为0）
+		/// </summary>
+		/// <param name="element">元素（1火 2冰 3雷 4聖）</param>
+		public int GetElementValue(int element) {
+			if (element < 1 || element > ELEMENT_COUNT) {
+				return 0;
+			}
+			return ReadByCode(ElementProperty, element);
+		}
+		/// <summary>
+		/// 取元素克制值（无对应值时为0）
+		/// </summary>
+		/// <param name="element">元素（1火 2冰 3雷 4聖）</param>
+		public int GetElementCounter(int element) {
+			if (element < 1 || element > ELEMENT_COUNT) {
+				return 0;
+			}
+			return ReadByCode(ElementProperty, element + ELEMENT_COUNT);
+		}
+		/// <summary>
 		/// 资源包
 		/// </summary>
 		public string[] Face { set; get; }
@@ -139,5 +191,16 @@
 		/// 皇家礼遇战力
 		/// </summary>
 		public int GiftValue { set; get; }
+		/// <summary>
+		/// 按从1开始的编号读取数组，数组未设置或编号超出范围时返回默认值
+		/// </summary>
+		/// <param name="values">属性数组</param>
+		/// <param name="code">编号，从1开始</param>
+		private static T ReadByCode<T>(T[] values, int code) {
+			if (values == null || code < 1 || code > values.Length) {
+				return default(T);
+			}
+			return values[code - 1];
+		}
 	}
 }
